The install tests only cover picking a named instance (REPORTS) from the instance list. Nothing checks what happens when the user picks "Default Instance", which should produce a data source pointing at the bare server name with no instance suffix and no message box. Add a test for this path so a regression in how the instance is joined to the server name gets caught.

The first test walks the form through a failed attempt on the database "Missing" and then selects "REPORTS" in `wccmbInstances`. It asserts that the written AlertTuning.rds carries `data source=localhost\REPORTS;initial catalog=AlertTuning`. That pins down the named-instance branch of the connect string. The list offers "Default Instance" first, as the asserted array `{ "Default Instance", "REPORTS" }` shows, and no test installs with that choice. The second test does set `SelectedIndex = 0`, but only to check that editing the server name resets the form. It then cancels, so no data source is ever written for the default instance.

The likeliest mistake in this area is treating "Default Instance" like any other entry and producing `localhost\Default Instance`, or a stray trailing backslash. The REPORTS test would not notice either one. I want a case that takes the shortest path through the form: enter localhost and AlertTuning, tick the instance box, choose index 0, and click Install once. For localhost with the default instance, the connect string should read `data source=localhost;initial catalog=AlertTuning`. For REPORTS it stays `data source=localhost\REPORTS;initial catalog=AlertTuning`, as the first test already asserts. Since the details are valid on the first try, `user.Messages` should be empty. The first test's comment already says a good AlertTuning attempt "goes through silently", so asserting emptiness is consistent with that. The test should also check that the template OnePoint.rds no longer exists after a successful install, because the default-instance path must replace the template just as the named one does.

Both tests need to load an .rds file and read its `Name` and `ConnectString` nodes. Rather than copy the `XmlDocument` construction and `Load` call, I'll add a small static helper next to `Find` and `Installer` that takes the reports folder and a data source name and returns the loaded document. The first test then calls it for "AlertTuning". Its assertions stay exactly as strict as before: the same XPath lookups and the same expected strings. The only difference is how the document is obtained.

I considered folding the default-instance case into the first test as an extra step. That test already ends in a successful install, though, and there is no second install within one `User` session. A separate `[Fact]` with its own `InstallFolder.Create()` keeps the two outcomes independent. A failure will then name the branch that broke.

Edge cases follow from the fixture. The stand-in server is documented as having MSSQLSERVER, so AlertTuning is reachable on the default instance. The `User` helper takes a single step here, so the form must close after one Install click. If it didn't, the test would hang or report a failure through `user.Failure`, which is asserted null. No production behaviour changes, and the existing tests keep every check they have today.

@@ -34,6 +34,13 @@
 		var installer = new ConfigureReports();
 		installer.Context = InstallFolder.Context(folder, "ReportConfigurer.dll");
 		return installer;
+	}
+
+	static System.Xml.XmlDocument DataSource(string reports, string name)
+	{
+		var dataSource = new System.Xml.XmlDocument();
+		dataSource.Load(Path.Combine(reports, name + ".rds"));
+		return dataSource;
 	}
 
 	[Fact]
@@ -74,11 +81,36 @@
 		Assert.Equal(new[] { "AlertTuning.rds", "Alerts.rdl", "Reports.rptproj" }, Directory.GetFiles(reports).Select(Path.GetFileName).OrderBy(name => name, System.StringComparer.Ordinal));
 		Assert.Equal("<DataSourceReference>AlertTuning</DataSourceReference>", File.ReadAllText(Path.Combine(reports, "Alerts.rdl")));
 		Assert.Equal("<DataSource>AlertTuning.rds</DataSource>", File.ReadAllText(Path.Combine(reports, "Reports.rptproj")));
-		var dataSource = new System.Xml.XmlDocument();
-		dataSource.Load(Path.Combine(reports, "AlertTuning.rds"));
+		var dataSource = DataSource(reports, "AlertTuning");
 		Assert.Equal("AlertTuning", dataSource.SelectSingleNode("/RptDataSource/Name").InnerText);
 		// The instance picked in the list is joined to the server name as localhost\REPORTS.
 		Assert.Equal("data source=localhost\\REPORTS;initial catalog=AlertTuning", dataSource.SelectSingleNode("/RptDataSource/ConnectionProperties/ConnectString").InnerText);
+	}
+
+	[Fact]
+	public void InstallOnTheDefaultInstanceLeavesTheServerNameBare()
+	{
+		string folder = InstallFolder.Create();
+		string reports = Path.Combine(folder, "Reports");
+		using (var user = new User(
+			form =>
+			{
+				Enter(form, "localhost", "AlertTuning");
+				Find<ComboBox>(form, "wccmbInstances").SelectedIndex = 0;
+				Find<Button>(form, "wcbtnInstall").PerformClick();
+			}))
+		{
+			Installer(folder).Install(new Hashtable());
+
+			Assert.Null(user.Failure);
+			// Valid details on the first attempt go through without any message box.
+			Assert.Empty(user.Messages);
+		}
+		Assert.False(File.Exists(Path.Combine(reports, "OnePoint.rds")));
+		var dataSource = DataSource(reports, "AlertTuning");
+		Assert.Equal("AlertTuning", dataSource.SelectSingleNode("/RptDataSource/Name").InnerText);
+		// "Default Instance" adds no suffix: the server name stands alone.
+		Assert.Equal("data source=localhost;initial catalog=AlertTuning", dataSource.SelectSingleNode("/RptDataSource/ConnectionProperties/ConnectString").InnerText);
 	}
 
 	[Fact]
